In the second step of the challenges tutorial, the localized text for the OK-button popup is looked up only after the first popup has animated away, at the moment the new popup is created. Get that preparation out of the way when the player clicks, so the swap stays smooth.

In case 1 of Step, spawnBox does everything for the second popup. It goes to currentPu.AnimateOut as its callback, so it probably runs when the old popup has finished leaving. At that moment it fetches ftue_challenges_2 through ScriptLocalization.Get, fills an FTUEPUData and calls CreatePU. Creating the popup is probably the expensive part, and the lookup and setup are added to it exactly when the player is watching for the next box. A tutorial step is not a hot path in the usual sense, so the gain is probably small, but this swap is the place in the step where a hitch would show.

Nothing in that data depends on the old popup being gone. The anchor is this object's own transform, the offset and characterIndex are constants, and the text comes from a fixed key. I therefore build the data at the click, before AnimateOut starts, and leave spawnBox with only the CreatePU call. Creating the popup itself early would save more, but it would put two boxes on screen together and replace currentPu while the old one is still leaving, so creation stays in the callback.

The delegate now captures boxData, which costs a small closure object when Step runs; that is acceptable because it is not paid in the callback. The one difference in timing is the language: if it changed while the first popup animates out, the second popup would show the text chosen at the click. That window is short, and a switch during it is unlikely. The comment says the new popup is built in spawnBox, so it has to separate preparing from creating.

With a click at step 1, the present lines call AnimateOut first and look up ftue_challenges_2 inside the callback; the new lines look it up first, and the callback passes on the finished data. Both give a popup with a y offset of 453, an OK button and characterIndex 0. A test should pin down those values, and that the lookup precedes AnimateOut while CreatePU still waits for its callback.

@@ -62,25 +62,28 @@
                     break;
 
                 case 1:
-                    // Relies on currentArrow and currentPu that step 0 created; the new popup is
-                    // built in spawnBox, which goes to the old popup's AnimateOut.
+                    // Relies on currentArrow and currentPu that step 0 created. The new popup's data
+                    // is prepared here, so that spawnBox, which goes to the old popup's AnimateOut,
+                    // only has to create the popup.
                     currentArrow.AnimateOut();
                     RemoveClickArea();
                     ClickMode = FTUEClickStepMode.Anywhere;
 
+                    FTUEPUData boxData = new FTUEPUData()
+                    {
+                        anchor = transform,
+                        offset = new Vector2()
+                        {
+                            y = 453f
+                        },
+                        showOkButton = true,
+                        text = I2.Loc.ScriptLocalization.Get("ftue_challenges_2"),
+                        characterIndex = 0
+                    };
+
                     System.Action spawnBox = delegate
                     {
-                        CreatePU(new FTUEPUData()
-                        {
-                            anchor = transform,
-                            offset = new Vector2()
-                            {
-                                y = 453f
-                            },
-                            showOkButton = true,
-                            text = I2.Loc.ScriptLocalization.Get("ftue_challenges_2"),
-                            characterIndex = 0
-                        }, null);
+                        CreatePU(boxData, null);
                     };
 
                     currentPu.AnimateOut(spawnBox);
